A freeze bomb currently disarms a swooping vulture for good. If the freeze lands while a swoop is still building up, or if the player crosses the trigger while the vulture is frozen, the vulture just goes back to idling after the thaw and the player walks past it unharmed.

I'd like a per-vulture inspector option, off by default, that makes a freeze delay the swoop instead of cancelling it. With it on, the vulture idles while frozen and starts its swoop over after the thaw, sound included, unless the player has already passed. Vultures without the option must behave as they do now.

A freeze does two things to this vulture today: it sets isFrozen and it calls StopAllCoroutines. ThawOut then clears the flag and plays the Idle clip. Nothing between those two points records that a swoop was under way, so a swoop that is still waiting when the freeze lands is simply lost.

The other way to lose a swoop is in PlayerEntered. While isFrozen is set, it returns straight away and the player object it was handed is forgotten. The thaw cannot make up for that, because it has no idea anyone came through the trigger.

What is missing is a memory of the player a swoop is still owed to. I keep that in one field, PendingPlayer, set when the player enters and cleared once the Swoop clip is due to start. Noting the player before the isFrozen check covers both cases with the same line: an entry during the freeze is remembered, and so is an entry whose swoop the freeze later cuts off.

I make this an inspector option, m_resumeAfterThaw, rather than the new rule for every vulture. Losing the swoop may be exactly what the freeze bomb is meant to buy in some scenes, and the existing comment in FreezeObject treats the cancel as intended. RememberPlayer returns early when the option is off, so PendingPlayer stays null and the added branches in the freeze and thaw handlers do nothing. The mountain scene builds its vulture by supplying only m_playerTrigger, so it keeps today's behaviour.

An obvious alternative is to pause the swoop and carry on from the same point. I decide against it because the waits are worked out from where the player was before the freeze, and the player has probably moved since. Starting Swoop over makes it read the player's x again as its first step, so the timing is based on the position at the thaw. The price is that the sound can play a second time if the freeze lands after it has already played, which seems right for a fresh attack.

The subtle part is deciding when a swoop counts as delivered. The coroutine reaches its last PlayQueued call while the idle loops are still to be played, so clearing PendingPlayer there would be too early: a freeze during those loops would lose the swoop just as it does now. I therefore let the coroutine wait through the loops first. With LoopCount at 3 and an AnimLength of 1.5 seconds that is 4.5 seconds; with LoopCount at 0 it is one loop, 1.5 seconds, since the clip runs at least once. Frame rounding can put the end of the wait slightly off the real start of the clip, and I accept that. With the option off the coroutine leaves before this wait.

The same window needs care in FreezeObject. Stopping coroutines does not touch clips that are already queued, so the vulture could run on into its Swoop clip while frozen and then swoop again after the thaw. When a swoop is owed, I play Idle at the freeze, the same call the thaw already makes, and that should drop the queue. If nothing is owed, the freeze leaves the animation alone as it does today.

A late swoop at a player who is already gone would look silly, so the thaw needs a test for whether the player has passed. I store the x gap between vulture and player at entry and compare its sign with the gap at the thaw. Taking the sign from the entry means it works whichever side the player comes from, with no assumption that levels run left to right.

Take a vulture at x 30 and a player who enters at x 10, so the stored gap is 20. If the thaw comes with the player at 22.5, the gap is 7.5, the product is 150 and the swoop starts over. If the thaw comes with the player at 32.5, the gap is -2.5, the product is -50 and the swoop is forgotten. Under the present lines both cases end the same way: the flag is cleared, Idle plays and nothing else happens.

A few smaller cases follow from this. A player object destroyed during the freeze compares equal to null in Unity, so IsPlayerStillComing returns false. A second freeze during the restarted swoop delays it again, because PendingPlayer is kept until the clip is due. A thaw event that arrives when the vulture is not frozen must not start a second swoop beside a running one, so ThawOut notes the old value of isFrozen and only restarts when it was set. Deactivating the vulture ends its coroutines, so OnDisable drops the owed swoop as well; otherwise a later thaw could try to start a coroutine on an inactive object.

The comment in FreezeObject says the pending swoop is cancelled, which is only half the story once the option exists, so I extend it to say the thaw may start it over. Freeze and thaw keep their signatures, since they are handlers for the freeze events, and the trigger callback keeps its own too.

Tests should pin down the option in both states. With it off, a freeze during the build-up followed by a thaw leaves the vulture in Idle. With it on, the same sequence leads to a Swoop clip when the player is still short of the vulture, and to none when the player has passed. I would add an entry made during the freeze, a freeze that lands while the idle loops are playing, checking that only one Swoop clip plays in the end, and a freeze that lands after the Swoop clip has begun, which must not bring a second one.

@@ -9,6 +9,9 @@
 
     // Inspector references
     [SerializeField] private EventTrigger m_playerTrigger;
+    // When set, a swoop that a freeze cuts off or holds back starts over after the thaw, as long
+    // as the player has not passed the vulture by then. When not set, the freeze cancels it.
+    [SerializeField] private bool m_resumeAfterThaw = false;
 
     // Internal data
     private float PlayerStartX;
@@ -19,6 +22,10 @@
     private float Remainder;
     private int LoopCount;
     private bool isFrozen;
+    // Player that a swoop is still owed to; only used with m_resumeAfterThaw
+    private GameObject PendingPlayer;
+    // Vulture x minus player x when that player entered the trigger
+    private float PendingDistance;
 
 	private void Awake()
 	{
@@ -41,6 +48,12 @@
         FreezeBombActivator.OnPowerFreezeObjectsStop -= ThawOut;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the vulture ends its coroutines, so no swoop is owed any more.
+        PendingPlayer = null;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -49,6 +62,9 @@
 
     private void PlayerEntered(GameObject playerObj)
     {
+        // Noted even while frozen, so that the thaw can start the swoop
+        RememberPlayer(playerObj);
+
         // Dont move while frozen
         if (isFrozen) { return; }
 
@@ -56,6 +72,29 @@
         {
             StartCoroutine(Swoop(playerObj));
         }
+    }
+
+    // Notes the player as owed a swoop, along with the side he comes from.
+    private void RememberPlayer(GameObject playerObj)
+    {
+        if (!m_resumeAfterThaw || playerObj == null) { return; }
+
+        PendingPlayer = playerObj;
+        PendingDistance = DistanceTo(playerObj);
+    }
+
+    // True while the player owed a swoop is on the side of the vulture he entered from.
+    private bool IsPlayerStillComing()
+    {
+        if (PendingPlayer == null) { return false; }
+
+        // The sign flips once the player has passed the vulture.
+        return DistanceTo(PendingPlayer) * PendingDistance > 0;
+    }
+
+    private float DistanceTo(GameObject other)
+    {
+        return gameObject.transform.position.x - other.transform.position.x;
     }
 
     private IEnumerator Swoop(GameObject other)
@@ -95,19 +134,47 @@
 
         // Play Idle animation
         animation.PlayQueued(kIdleAnim);
+
+        if (!m_resumeAfterThaw) { yield break; }
+
+        // The swoop stays owed until the Swoop animation is due to start. Swoop_Idle runs at
+        // least once, and LoopCount times when that is more.
+        int loops = LoopCount > 1 ? LoopCount : 1;
+        yield return new WaitForSeconds(loops * AnimLength);
+
+        PendingPlayer = null;
     }
 
 	private void FreezeObject(float duration)
 	{
         isFrozen = true;
-        // Cancels any pending swoop so the vulture holds still while frozen.
+        // Cancels any pending swoop so the vulture holds still while frozen. With
+        // m_resumeAfterThaw set, ThawOut starts it over.
         StopAllCoroutines();
+
+        // Drop the queued animations too, or the owed swoop would play during the freeze.
+        if (PendingPlayer != null)
+            animation.Play(kIdleAnim);
 	}
 
 
     private void ThawOut()
     {
+        bool wasFrozen = isFrozen;
+
         isFrozen = false;
         animation.Play(kIdleAnim);
+
+        // Without a freeze before it, a running swoop was never stopped.
+        if (!wasFrozen) { return; }
+
+        if (IsPlayerStillComing())
+        {
+            StartCoroutine(Swoop(PendingPlayer));
+        }
+        else
+        {
+            PendingPlayer = null;
+        }
     }
 }
